In Level123, pressing the fuse locks only the fuse, so the player can still switch tops with kafaBtn while the firing animation is running. The hit handling is also uneven. When top 1 is the second top to be hit, the fuse is not locked straight away as it is for top 2, and any further hit after the win starts the win sequence again. Both buttons should be locked during a shot and stay locked once both tops are hit. The win should happen only once, whichever order is used. Texts and timings stay as they are.

The fuse handler turns the animator on, sets fitilBtn.enabled to false, plays topSound and starts the animation that belongs to curState. After 1.5 seconds a delayed callback decides whether the fuse comes back, returns the animator to idle and turns it off. Nothing in that sequence touches kafaBtn. The selector therefore stays live for the whole animation, and each press moves curState on and, as its own comment says, shows only the matching top.

That is the first problem. The animation is chosen at the moment of the press, but the visible top can change afterwards. If curState is 1 and the player lights the fuse, "top1" starts playing; a press on kafaBtn half a second later moves curState to 2. The running shot is still the one for top 1, while the selection now says top 2. The hit callback is probably fired from the animation, so the player could be credited with a hit from a top that is no longer on screen.

The second problem sits in the two hit methods, which are near copies that have drifted apart. Top2Hit locks the fuse itself when it completes the pair, and Top1Hit does not. In the Top1Hit order the fuse relies entirely on the 1.5 second callback having yet to run. During a normal shot that works, because the callback sees both flags set and leaves the fuse off. Called at any other moment, the two orders end with different button states, which is a needless trap.

The third problem is that neither method knows the level is already won. Each asks only whether the other top has been hit. Once both flags are true, that question is always answered yes, so every later call sets bothHitText again and schedules another correctPrefab with WinOnDestroyed after one second. Locking the fuse makes a later shot unlikely, but the win should not depend on a button being off to happen only once.

All three come from the same gap: there is no single notion of the puzzle being solved, and no single place that decides what the buttons do. I want one condition, true when both flags are set, and I want the delayed callback and both hit methods to ask it. Deriving it from isTop1Hit and isTop2Hit is better than storing a third boolean, because a stored value could disagree with the two flags it summarises.

For the buttons I add one small method that sets enabled on fitilBtn and kafaBtn together. The fuse handler calls it with false at the start of a shot, and the callback calls it with the negated solved condition. Disabling the component is already how this level locks the fuse, and both fields share the type ButtonExtended, so the selector can be locked in the same way. The alternative is an early return inside the selector's listener guarded by an extra in-flight flag, but that would give two buttons two different kinds of lock.

The hit methods become short. Each returns at once if the level is solved, then sets its own flag, then hands its single-hit text to a shared method. That method shows the single text if the other top is still missing; otherwise it shows bothHitText, locks both buttons and schedules the win. The order matters here: today the flag is set last, after the branch on the other flag, whereas the shared method has to see the new flag already set, or the second hit would never be recognised as completing the pair.

Take Top2Hit followed by Top1Hit, with no shot running. Today the first call shows "15 x 15 + 15 = 45", the second shows "15 + 15 + 15 = 45" and schedules the win, and fitilBtn.enabled is still true. With the new code the texts and the one-second delay are identical, but both fitilBtn and kafaBtn are disabled after the second call. The opposite order, Top1Hit then Top2Hit, ends in exactly the same state, which today it matches only in its text and win.

Now add one more Top1Hit to that sequence. Today isTop2Hit is true, so a second win object is scheduled alongside the first. With the new code the method returns before doing anything, so one win is scheduled in total. Repeating a hit before the level is solved is a different case and must keep working: Top1Hit twice in a row still shows top1HitText both times, because the solved condition is false until the other flag is set.

The callback needs checking against the win as well. If the second hit lands during the animation, the shared method locks both buttons, and when the 1.5 seconds are over the callback evaluates the solved condition as true and writes false again. If the shot hits nothing, or is only the first of the two hits, both buttons come back together. One visible consequence is that kafaBtn now stays off after the win, where today it remains usable; I think that is right, since there is nothing left to select.

Compatibility looks safe. Top1Hit and Top2Hit remain public, parameterless and named as they are, which matters because animation events probably refer to them by name. The level tests create the component with Add<Level123>, and nothing about its public surface changes. What still has to be checked is whether any test invokes the selector's onPress directly while a shot is running, since invoking the event probably bypasses the enabled state; such a test would behave as before.

A test should pin down that firing disables both buttons, that both return after the delay when at most one top is hit, and that both stay disabled once the pair is complete in either order. It should also make a third hit call after the win and check that only one win object appears. The comments about locking have to follow the behaviour: the fuse comment now speaks of both buttons, the selector's comment mentions the shared lock, and the hit summary says later hits are ignored.

@@ -19,11 +19,17 @@
 
 	bool		isTop1Hit, isTop2Hit;
 
+	/// <summary>
+	/// True once both tops are hit. Both buttons then stay locked and later hits are ignored.
+	/// </summary>
+	bool IsSolved => isTop1Hit && isTop2Hit;
+
 	void Start()
 	{
 		Animator anim = GetComponent<Animator>();
 		anim.enabled = false;
 		// Cycles 1, 2, 3, then back to 1, showing only the matching top.
+		// Locked together with the fuse, so the top cannot be switched during a shot.
 		kafaBtn.onPress.AddListener(() =>
 		{
 			if (curState == 3)
@@ -52,9 +58,9 @@
 		fitilBtn.onPress.AddListener(() =>
 		{
 			anim.enabled = true;
-			// The fuse is locked for the 1.5s animation, then unlocked unless both tops are hit,
+			// Both buttons are locked for the 1.5s animation, then unlocked unless both tops are hit,
 			// and the animator returned to idle and turned off.
-			fitilBtn.enabled = false;    
+			SetButtonsEnabled(false);
 			AudioManager.instance.Play(topSound);
 			if (curState == 1)
 				anim.Play("top1");
@@ -63,7 +69,7 @@
 			if (curState == 3)
 				anim.Play("top3");
 			this.WaitAndDo(1.5f, () => {
-				fitilBtn.enabled = !(isTop1Hit && isTop2Hit);
+				SetButtonsEnabled(!IsSolved);
 				anim.Play("idle");
 				anim.enabled = false;
 			});
@@ -72,40 +78,49 @@
 
 	/// <summary>
 	/// Likely called from the animation. Hitting both tops in either order gives bothHitText and
-	/// wins; one hit alone shows top1HitText or top2HitText.
+	/// wins; one hit alone shows top1HitText or top2HitText. Hits after the win are ignored.
 	/// </summary>
 	public void Top1Hit()
     {
-		if(isTop2Hit)
-        {
-			t.text = bothHitText;
-			this.WaitAndDo(1, () => {
-				Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-			});
-		}
-		else
-        {
-			t.text = top1HitText;
-        }
+		if (IsSolved)
+			return;
 		isTop1Hit = true;
+		ShowHitResult(top1HitText);
 	}
 
 	public void Top2Hit()
     {
-		if (isTop1Hit)
+		if (IsSolved)
+			return;
+		isTop2Hit = true;
+		ShowHitResult(top2HitText);
+	}
+
+	/// <summary>
+	/// Shows the outcome of a hit. Call it after setting the hit flag, so that the second top
+	/// to be hit wins.
+	/// </summary>
+	void ShowHitResult(string singleHitText)
+	{
+		if (!IsSolved)
 		{
-			// The fuse stays locked: the timer in the fuse handler leaves it locked once both
-			// tops are hit.
-			fitilBtn.enabled = false;
-			t.text = bothHitText;
-			this.WaitAndDo(1, () => {
-				Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-			});
+			t.text = singleHitText;
+			return;
 		}
-		else
-		{
-			t.text = top2HitText;
-		}
-		isTop2Hit = true;
+		t.text = bothHitText;
+		// The timer in the fuse handler leaves the buttons locked once both tops are hit.
+		SetButtonsEnabled(false);
+		this.WaitAndDo(1, () => {
+			Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
+		});
+	}
+
+	/// <summary>
+	/// Locks or unlocks fitilBtn and kafaBtn together.
+	/// </summary>
+	void SetButtonsEnabled(bool value)
+	{
+		fitilBtn.enabled = value;
+		kafaBtn.enabled = value;
 	}
 }
